The sign-in window repeats itself in several places. Its two checkbox handlers carry the same countdown-stopping code. Loginx mixes saving the user's choices, reading the reply's version fields and deciding on an update with the sign-in itself, writing some settings twice and holding two separate calls that start the same update. A change to any of these rules is easily made in one place and missed in another. Each rule should be stated once and Loginx should read as a sequence of steps. Saved settings, prompts, update decisions and countdown behaviour must all stay exactly as they are.

I start with the two checkbox handlers, because they are the plainest case. auto_login_Checked and auto_login_Clik both test whether either box has IsChecked equal to false, and if so stop the timer, set wait to 5 and put "Devam" on the button. The only differences are a comment and a blank line. Anyone who changes the 5 or the caption has to remember to do it twice, and nothing in the code warns them.

The second case is the saving of choices when there is no token. The present code first writes a pessimistic set of values, with remember and auto_login both "false", and then overwrites some of them when remember is checked. The e-mail is written twice with the same kullanici.Text, so the second write achieves nothing. To know what finally reaches saveSetting, I have to replay the assignments in my head, although the underlying rule is short: the password is kept only with remember, and auto_login counts only with remember.

The third case is the update decision. The test for a usable reply field, not null and not the empty literal, is spelled out for check_version and again for critic_new. Below it, startUpdate(2, version) stands in two branches: one for critical equal to 1, the other for a Yes in the dialog. Those are two reasons for one action, and the branch structure hides that. The locals version and critical are also declared at the very top of the try block, far from the code that fills them.

My plan is to give each of these rules one private method within the window: one that saves the choices, one that handles the version fields, and one that stops the countdown when a box is unchecked. A very small static helper answers whether a reply field has text. Loginx then calls the first two at the points where their code sits today, so the sequence around the server call is unchanged.

I considered pointing one checkbox handler at the other, or deleting one and keeping a single handler. The handler names are probably bound in the window's markup, so removing one could break the build or the binding of an event. Having one handler call the other would work, but it would suggest that a click is a kind of check. A neutral shared method keeps both entry points and names what actually happens, namely StopCountdownIfUnchecked.

There is a trap in that condition. IsChecked is a nullable bool, so "equal to false" and "not equal to true" differ when the value is null. It would be tempting to express the test as the negation of both boxes being checked, but an indeterminate box would then stop the countdown where today it does not. The boxes are probably two-state, but I see no reason to depend on that, so the comparison with false moves over literally.

For saving, I compute one local, keep, from remember.IsChecked == true. The remember flag is then "true" or "false" from keep, the password is either password.Password or the same literal as now, and auto_login is "true" only when keep holds and auto_login.IsChecked == true. The key order stays remember, email, password, auto_login, and saveSetting is still called once at the end. The intermediate values no longer appear in genel.drarevio, but only the final ones reach saveSetting.

Take a user who ticks remember, leaves auto_login clear and types the password "abc123". Today remember goes to "false" and later to "true", the password goes to the empty literal and then to "abc123", the e-mail is assigned twice, and auto_login stays "false". With the new method the results are "true", the typed e-mail, "abc123" and "false", each assigned once. If remember is clear and auto_login is ticked, both versions save "false" for both flags, because the old inner test sits under the remember test and the new one is joined to keep.

For the version fields, the method returns the critical value, since Loginx probably still needs it after the update check to decide what to display. When the reply has no critic_version, today's code skips the whole block and critical stays 0, even if critic_new is present. The new method returns its initial 0 at once in that case, so critic_new is still ignored. It would be easy to lose this by reading critic_new first, which is why the early return comes before any other field is read.

The order of evaluation matters as well, because one of the steps can open a dialog. I keep longConvert on critic_version first, then check_version, then critic_new, and only then the comparison with genel.vt and the call to getUpdateVersiyon. Joining the two startUpdate branches with || keeps the dialog from appearing when critical is 1, since the right-hand side is not evaluated. When critical is anything else the question is asked once, and only Yes starts the update.

Suppose the reply carries critic_version "120", check_version "2.1" and critic_new "1", while genel.vt is 100 and getUpdateVersiyon("2.1") gives 120. Assuming longConvert turns these texts into their numbers, today's code finds 120 > 100 and 100 < 120, sees critical at 1 and calls startUpdate(2, "2.1") without asking. The new method does the same and returns 1. With critic_new "0" both versions show the question, start the update only on Yes, and leave critical at 0.

I leave the check of rss["success"] and everything after the update step alone. It would be possible to carve up the whole of Loginx, but the sign-in outcome is a separate concern and not part of this repetition. Exceptions from the new methods still travel up into the try block in Loginx, because none of them catches anything, so the handling there keeps its role. The new methods also run on the same thread as their caller, so control access does not change.

Outside this class little can be affected. The list window compares window types with typeof(Login), which needs only the class itself, and the class keeps its name and base. Loginx stays public with no parameters, and both handlers keep their signatures. Everything I add is private, so there is no new surface for anyone to depend on.

Tests are awkward here, because the logic touches controls, shared settings and a message box, so a manual check or a UI-thread test is the realistic route. It should pin down the four combinations of the two checkboxes against the saved values, and a reply without critic_version but with critic_new "1", which must leave critical at 0. It should also cover critic_new at "1" and at "0" with a newer version, checking that the question appears only in the second case. Last, unchecking either box during the countdown must stop it and show "Devam" through either handler.

@@ -80,8 +80,6 @@
 
             try
             {
-                string version = "";
-                long critical = 0;
                 // This returns without touching sistemde, so the call already running keeps
                 // control of the flag.
                 if (sistemde)
@@ -97,23 +95,7 @@
                 if (genel.token == "")
                 {
                     login_message.Content =" Giriş Denemesi ";
-                    genel.drarevio["remember"] = "false";
-                    genel.drarevio["email"] = kullanici.Text;
-                    // Unless remember is checked, the password is saved empty and both flags are
-                    // saved as false.
-                    genel.drarevio["password"] = "";
-                    genel.drarevio["auto_login"] = "false";
-                    if (remember.IsChecked == true)
-                    {
-                        genel.drarevio["email"] = kullanici.Text;
-                        genel.drarevio["password"] = password.Password;
-                        genel.drarevio["remember"] = "true";
-                        if (auto_login.IsChecked == true)
-                        {
-                            genel.drarevio["auto_login"] = "true";
-                        }
-                    }
-                    genel.saveSetting();
+                    SaveLoginChoices();
                     login_message.Content = "";
                     genel.run = 0;
                     rss = mibeTec.Api.mibeTec.checkAccount(kullanici.Text, password.Password);
@@ -127,32 +109,7 @@
                 // and is handled by the catch.
                 if (rss["success"] != null)
                 {
-                    if (rss["critic_version"] != null)
-                    {
-                        var critic_version_no = genel.longConvert(rss["critic_version"].ToString());
-                        if (rss["check_version"] != null && rss["check_version"].ToString() != "")
-                        {
-                            version = rss["check_version"].ToString();
-                        }
-                        if (rss["critic_new"] != null && rss["critic_new"].ToString() != "")
-                        {
-                            critical = genel.longConvert(rss["critic_new"].ToString());
-                        }
-                        // An update applies only when critic_version is above genel.vt and
-                        // genel.vt is also below the value getUpdateVersiyon gives for
-                        // check_version. When critic_new is 1, the update starts without asking.
-                        if (critic_version_no > genel.vt && genel.vt < genel.guncelleme.getUpdateVersiyon(version))
-                        {
-                            if (critical == 1)
-                            {
-                                genel.guncelleme.startUpdate(2, version);
-                            }
-                            else if (MessageBoxResult.Yes == MessageBox.Show("Güncelleme  bulundu. Güncellemek ister misiniz?", "", MessageBoxButton.YesNo))
-                            {
-                                genel.guncelleme.startUpdate(2, version);
-                            }
-                        }
-                    }
+                    long critical = CheckForUpdate(rss);
                     if (rss["success"].ToString() == "true")
                     {
                         // A token start fills the session (account id, expiry, the user's data and
@@ -195,6 +152,54 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Saves the typed e-mail and the checkbox choices. Unless remember is checked, the
+        /// password is saved empty and both flags are saved as false.
+        /// </summary>
+        private void SaveLoginChoices()
+        {
+            bool keep = remember.IsChecked == true;
+            genel.drarevio["remember"] = keep ? "true" : "false";
+            genel.drarevio["email"] = kullanici.Text;
+            genel.drarevio["password"] = keep ? password.Password : "";
+            genel.drarevio["auto_login"] = keep && auto_login.IsChecked == true ? "true" : "false";
+            genel.saveSetting();
+        }
+
+        /// <summary>
+        /// Starts an update when the reply's version fields call for one. Returns critic_new, or 0
+        /// when the reply lacks critic_version or critic_new.
+        /// </summary>
+        private long CheckForUpdate(JObject rss)
+        {
+            string version = "";
+            long critical = 0;
+            if (rss["critic_version"] == null)
+                return critical;
+
+            var critic_version_no = genel.longConvert(rss["critic_version"].ToString());
+            if (HasText(rss["check_version"]))
+                version = rss["check_version"].ToString();
+            if (HasText(rss["critic_new"]))
+                critical = genel.longConvert(rss["critic_new"].ToString());
+
+            // An update applies only when critic_version is above genel.vt and genel.vt is also
+            // below the value getUpdateVersiyon gives for check_version.
+            if (critic_version_no > genel.vt && genel.vt < genel.guncelleme.getUpdateVersiyon(version))
+            {
+                // When critic_new is 1, the update starts without asking.
+                if (critical == 1 || MessageBoxResult.Yes == MessageBox.Show("Güncelleme  bulundu. Güncellemek ister misiniz?", "", MessageBoxButton.YesNo))
+                    genel.guncelleme.startUpdate(2, version);
+            }
+            return critical;
+        }
+
+        private static bool HasText(JToken value)
+        {
+            return value != null && value.ToString() != "";
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -231,8 +236,20 @@
 
         private void auto_login_Checked(object sender, RoutedEventArgs e)
         {
-            // Unchecking either box stops the countdown, sets wait to 5 and restores the button
-            // caption.
+            StopCountdownIfUnchecked();
+        }
+
+        private void auto_login_Clik(object sender, RoutedEventArgs e)
+        {
+            StopCountdownIfUnchecked();
+        }
+
+        /// <summary>
+        /// Unchecking either box stops the countdown, sets wait to 5 and restores the button
+        /// caption.
+        /// </summary>
+        private void StopCountdownIfUnchecked()
+        {
             if (auto_login.IsChecked == false || remember.IsChecked == false)
             {
                 timer.Stop();
@@ -241,17 +258,6 @@
             }
         }
 
-        private void auto_login_Clik(object sender, RoutedEventArgs e)
-        {
-            if (auto_login.IsChecked == false || remember.IsChecked == false)
-            {
-                timer.Stop();
-
-                wait = 5;
-                b_login.Content = "Devam";
-            }
-        }
-
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // Each Ctrl+F12 press opens another new IxviviaControl window.
